When PMTs are chosen manually and the chosen positions are not adjacent, such as 1 and 3, the pre-read injector check, the installed-filter warning and the dual-wavelength filter check look at the position after the lowest one instead of the PMT that is really selected. Reads are then blocked or allowed for the wrong reason. All three should judge exactly the selected, installed PMTs, and the LUMIE fluorescence exemption should apply only when its neighbour is the other selected PMT. The injector error should also name every PMT lacking an injector, not only the first. Adjacent and automatic selections otherwise behave as today.

The root of the problem is what GetPrimaryPmt hands back. For a manual selection it scans the positions from 5 down to 0, counts those that are both selected as known and installed, and leaves the smallest one in lowestPmtIndex. A count and a lowest index describe the set fully only when the positions are adjacent. Once there is a gap, the information about where the other PMTs sit is lost before any check begins.

The checks then rebuild the set by assuming there is no gap. The injector loop asks about lowestPmtIndex + i, WarnForPmtWithFilter asks about pmtIndex + numPmts, and CheckFiltersAreCompatible asks about pmtIndex and pmtIndex + 1. Each of these is right for positions 1 and 2, and each is wrong for positions 1 and 3.

Take a manual selection of 1 and 3, both installed, with pre-injection on and some wells mapped. GetPrimaryPmt gives a count of 2 and a lowest index of 1, so the loop checks 1 and 2. If 1 and 2 have P injectors and 3 does not, the check passes although a selected PMT cannot pre-inject. If 1 and 3 have them and 2 does not, the check fails and names PMT 2, which the user never selected. With the real set of 1 and 3, the first case fails naming 3 and the second passes.

The filter checks go wrong the same way. In absorbance mode, with IsPreVersion10702 false and the only filter at position 3, a selection of 1 and 3 makes WarnForPmtWithFilter look at 1 and 2 and return false, so the installed filter goes unmentioned. In a read with two PMTs outside absorbance mode, the pair check asks about 1 and 2 as well, so it shows the missing-filter warning even though the filter on 3 would satisfy it. With the filter on 2 instead, it stays silent when it ought to warn.

The cleanest cure is to have one method that returns the actual indices in ascending order, GetPrimaryPmtIndices, and to let the checks walk that list. GetPrimaryPmt stays with its present signature, because the command builder and the model call it for the count and the lowest index. Its manual branch can take both values from the list: the number of entries and the first entry, or -1 when the list is empty. For 1 and 3 that is still 2 and 1, and for no match it is still 0 and -1.

I also consider forbidding gaps, which would make the arithmetic valid by decree. That would turn away selections the settings accept today, and nothing in the scan hints that gaps are illegal. Keeping the scan and patching each loop to skip unselected positions is another route, but it would repeat the selection test in three places, which invites the same drift again.

Automatic selection is different, because the hardware info supplies only a count and a lowest index there. I have no finer data in that branch, so I expand the two values into a run, exactly as the checks do now. A count of 2 starting at 2 becomes 2 and 3. The manual branch of GetPrimaryPmt can call the new method without a loop back, since the new method asks the hardware info directly for the automatic case.

The LUMIE exemption needs care. It skips the per-PMT injector check when the mode is fluorescence, there are two primary PMTs, the lowest is at the LUMIE position, something is installed right after it, and the LUMIE PMT has both injector types. With LUMIE at 1 and a selection of 1 and 3, a PMT merely installed at 2 is enough to trigger it, and 3 is then never checked. I require the second primary index to be indexOfLumi + 1. For an automatic pair this always holds, so I keep the HasPmt test beside it to leave that case as it is.

The injector loop also stops at the first PMT that lacks something. When positions 0 and 1 both lack a P injector, the user learns about 0, deselects it, tries again and only then learns about 1. The advice in that situation speaks of deselecting PMTs without an injector in the plural, so naming all of them at once is what makes it usable in a single pass. I gather the positions missing each injector type first and write the text afterwards.

For the wording I stay with the existing resources. The heading appears once, then the P line if any PMT lacks a P injector, then the M line likewise, then the advice. The names go through PmtListFormat, joined with a comma. When a single PMT is at fault the joined text is just its name, so the message reads the same as today, including when it lacks both injector types. I still want to look at how PmtListFormat reads with several names; its name suggests it is meant for a list.

The choice of advice still depends on how many primary PMTs there are, not on how many fail. One could argue that when every selected PMT lacks an injector, the better hint is to remove the injection settings. That is a separate question about wording, and I leave the present rule alone.

CheckFiltersAreCompatible is public and receives the count and the lowest index from its caller. The command builder passes what GetPrimaryPmt gave it, so the list normally agrees with the arguments. I look up the second position from the list only when the list has two entries and starts at the pmtIndex received; otherwise the method falls back to pmtIndex + 1. That way a caller passing some other pair keeps the current meaning, and the parameter is still honoured.

There is one thing I have to check outside these methods. The command builder also works from a count and a lowest index, so it may make its own assumption about adjacency when it builds the read. This work makes the validation tell the truth about the selection; whether the commands honour a gap is probably worth its own look, and I do not change anything there.

Tests should pin the gapped selection first: 1 and 3 with the injector missing at 3 must fail and name 3, and with it missing only at 2 must pass. The same layout should drive both filter checks, with the filter at 3 and then at 2. A fluorescence case with LUMIE at 1, a PMT installed at 2 and 1 and 3 selected should show that 3 is now examined, while 1 and 2 remains exempt. Two PMTs without a P injector should both appear in one message, and an adjacent selection with one faulty PMT should give today's text unchanged. An automatic selection should yield the same run as before.

@@ -2,13 +2,14 @@
  * Validates SpectraMax L read settings against the installed hardware before a read.
  * CheckSettingsAndHardwareForRead runs the injector check, then the PMT check, then the filter
  * warning, and stops at the first failure, passing that check's message out. The injector and
- * filter checks use GetPrimaryPmt to learn which PMTs take part, and they treat those PMTs as a
- * run of indices starting at the lowest one. Two methods show a modal OK/Cancel warning and block
+ * filter checks use GetPrimaryPmtIndices to learn which PMTs take part, so a manual selection may
+ * leave gaps between the PMTs. Two methods show a modal OK/Cancel warning and block
  * until the user answers.
  */
 namespace SoftMaxPro.ReadersSpecL
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
 
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// With auto selection, the hardware info decides and its result is returned as it is.
-        /// Otherwise the scan runs from index 5 down to 0, so the last hit, and thus
-        /// lowestPmtIndex, is the smallest index that is both selected as known and installed. For
+        /// Otherwise lowestPmtIndex is the smallest index that is both selected as known and
+        /// installed, and the count covers every such index, whether or not they are adjacent. For
         /// example, matches at 1 and 3 give a count of 2 and a lowest index of 1; no match gives 0
         /// and -1.
         /// </summary>
@@ -76,18 +77,50 @@
             }
 
             // primary PMT is the lowest selected PMT; known PMT
-            int count = 0;
-            lowestPmtIndex = -1;
-            for (int i = 5; i >= 0; i--)
+            List<int> selectedPmts = GetPrimaryPmtIndices(settings, hardwareInfo);
+            lowestPmtIndex = selectedPmts.Count > 0 ? selectedPmts[0] : -1;
+            return selectedPmts.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of every primary PMT in ascending order. With auto selection, the
+        /// hardware info gives only a count and a lowest index, which stand for a run of adjacent
+        /// PMTs. Otherwise the list holds exactly the PMTs that are both selected as known and
+        /// installed, so it may have gaps, and it is empty when there is no match.
+        /// </summary>
+        public static List<int> GetPrimaryPmtIndices(SpectraMaxLSettings settings, SpecLHardwareInfo hardwareInfo)
+        {
+            var primaryPmts = new List<int>();
+            if (settings.PmtSelectionsSettings.PmtSelectAuto)
+            {
+                int lowestPmtIndex;
+                int count = hardwareInfo.GetAutoSelectPrimaryPmt(out lowestPmtIndex);
+                for (int i = 0; i < count; i++)
+                {
+                    primaryPmts.Add(lowestPmtIndex + i);
+                }
+
+                return primaryPmts;
+            }
+
+            for (int i = 0; i <= 5; i++)
             {
                 if ((settings.PmtSelectionsSettings.PmtSelections[i] == PothosPMTtype.POTHOS_PMT_TYPE_KNOWN) && hardwareInfo.HasPmt(i))
                 {
-                    count++;
-                    lowestPmtIndex = i;
-                }
-            }
-
-            return count;
+                    primaryPmts.Add(i);
+                }
+            }
+
+            return primaryPmts;
+        }
+
+        /// <summary>
+        /// Formats the names of the given PMTs, separated by commas, for use in an error message.
+        /// </summary>
+        private static string FormatPmtList(SpecLHardwareInfo hardwareInfo, List<int> pmts)
+        {
+            var names = pmts.ConvertAll(i => hardwareInfo.GetPmtName(i));
+            return string.Format(Resources.PmtListFormat, string.Join(", ", names.ToArray()));
         }
 
         /// <summary>
@@ -123,14 +156,13 @@
             }
 
             // check that injectors are installed for the associated PMTs
-            int lowestPmtIndex;
-            int numPrimaryPmts = GetPrimaryPmt(settings, hardwareInfo, out lowestPmtIndex);
+            List<int> primaryPmts = GetPrimaryPmtIndices(settings, hardwareInfo);
             int indexOfLumi = hardwareInfo.GetPmtPosition("LUMIE");
             bool specialLumi = false;
             // This case applies in fluorescence mode with exactly two primary PMTs, where the
-            // lowest is at the LUMIE position, a PMT is installed right after it, and the LUMIE
-            // PMT has both injector types. It skips the per-PMT injector check below.
-            if (settings.ReadModeSpecL == ReadModeSpecL.FL && numPrimaryPmts == 2 && lowestPmtIndex == indexOfLumi && hardwareInfo.HasPmt(indexOfLumi + 1) && hardwareInfo.HasPInjector(indexOfLumi) && hardwareInfo.HasMInjector(indexOfLumi))
+            // lowest is at the LUMIE position, the other is installed right after it, and the
+            // LUMIE PMT has both injector types. It skips the per-PMT injector check below.
+            if (settings.ReadModeSpecL == ReadModeSpecL.FL && primaryPmts.Count == 2 && primaryPmts[0] == indexOfLumi && primaryPmts[1] == indexOfLumi + 1 && hardwareInfo.HasPmt(indexOfLumi + 1) && hardwareInfo.HasPInjector(indexOfLumi) && hardwareInfo.HasMInjector(indexOfLumi))
             {
                 specialLumi = true;
                 if (settings.DoPreInject && !hardwareInfo.HasPInjector(indexOfLumi))
@@ -146,39 +178,39 @@
 
             if (!specialLumi)
             {
-                // Checks PMTs lowestPmtIndex through lowestPmtIndex+count-1 and stops at the first
-                // one that lacks a needed injector, so at most one PMT is reported. The closing
-                // advice points to PMT selection when more than one PMT is primary, and otherwise
-                // to removing the injection settings.
-                for (int i = 0; i < numPrimaryPmts; i++)
-                {
-                    bool allOk = true;
-                    if (settings.DoPreInject && !hardwareInfo.HasPInjector(lowestPmtIndex + i))
-                    {
-                        allOk = false;
-                        sb.AppendLine(Resources.ErrorReaderMissingInjectorComponent);
-                        string pmt = string.Format(Resources.PmtListFormat, hardwareInfo.GetPmtName(lowestPmtIndex + i));
-                        sb.AppendLine("* " + Resources.AtLeastOnePInjectorNotInstalled + pmt);
-                    }
-
-                    if (settings.DoMeasureInject && !hardwareInfo.HasMInjector(lowestPmtIndex + i))
-                    {
-                        if (allOk)
-                        {
-                            sb.AppendLine(Resources.ErrorReaderMissingInjectorComponent);
-                        }
-
-                        allOk = false;
-                        string pmt = string.Format(Resources.PmtListFormat, hardwareInfo.GetPmtName(lowestPmtIndex + i));
-                        sb.AppendLine("* " + Resources.AtLeastOneMInjectorNotInstalled + pmt);
-                    }
-
-                    if (!allOk)
-                    {
-                        sb.AppendLine(numPrimaryPmts > 1 ? Resources.UsePmtSelectionsToDeselectPmtsWithoutInjector : Resources.RemoveInjectionSettings);
-                        success = false;
-                        break;
-                    }
+                // Checks every primary PMT and reports all that lack a needed injector, with one
+                // line per injector type. The closing advice points to PMT selection when more
+                // than one PMT is primary, and otherwise to removing the injection settings.
+                var withoutPInjector = new List<int>();
+                var withoutMInjector = new List<int>();
+                foreach (int pmtIndex in primaryPmts)
+                {
+                    if (settings.DoPreInject && !hardwareInfo.HasPInjector(pmtIndex))
+                    {
+                        withoutPInjector.Add(pmtIndex);
+                    }
+
+                    if (settings.DoMeasureInject && !hardwareInfo.HasMInjector(pmtIndex))
+                    {
+                        withoutMInjector.Add(pmtIndex);
+                    }
+                }
+
+                if (withoutPInjector.Count > 0 || withoutMInjector.Count > 0)
+                {
+                    success = false;
+                    sb.AppendLine(Resources.ErrorReaderMissingInjectorComponent);
+                    if (withoutPInjector.Count > 0)
+                    {
+                        sb.AppendLine("* " + Resources.AtLeastOnePInjectorNotInstalled + FormatPmtList(hardwareInfo, withoutPInjector));
+                    }
+
+                    if (withoutMInjector.Count > 0)
+                    {
+                        sb.AppendLine("* " + Resources.AtLeastOneMInjectorNotInstalled + FormatPmtList(hardwareInfo, withoutMInjector));
+                    }
+
+                    sb.AppendLine(primaryPmts.Count > 1 ? Resources.UsePmtSelectionsToDeselectPmtsWithoutInjector : Resources.RemoveInjectionSettings);
                 }
             } 
 
@@ -246,11 +278,9 @@
             bool result = false;
             if ((settings.ReadModeSpecL == ReadModeSpecL.Absorbance) && !hardwareInfo.IsPreVersion10702)
             {
-                int pmtIndex;
-                int numberOfPmts = GetPrimaryPmt(settings, hardwareInfo, out pmtIndex);
-                for (int numPmts = 0; numPmts < numberOfPmts; numPmts++)
-                {
-                    if (hardwareInfo.HasFilter(pmtIndex + numPmts))
+                foreach (int pmtIndex in GetPrimaryPmtIndices(settings, hardwareInfo))
+                {
+                    if (hardwareInfo.HasFilter(pmtIndex))
                     {
                         result = true;
                         break;
@@ -277,7 +307,16 @@
             }
 
             numFilters = 2;
-            if (hardwareInfo.HasFilter(pmtIndex) || hardwareInfo.HasFilter(pmtIndex + 1))
+
+            // the second PMT of a manually selected pair need not be next to the first
+            int secondPmtIndex = pmtIndex + 1;
+            List<int> primaryPmts = GetPrimaryPmtIndices(settings, hardwareInfo);
+            if (primaryPmts.Count == 2 && primaryPmts[0] == pmtIndex)
+            {
+                secondPmtIndex = primaryPmts[1];
+            }
+
+            if (hardwareInfo.HasFilter(pmtIndex) || hardwareInfo.HasFilter(secondPmtIndex))
             {
                 return true;
             }
